A connector on the drawing panel has no size and shows no state. It reports an empty area at the origin. As a result its bounds check refuses any move left or up on a panel that starts at the origin, yet lets a connector be pushed off the far side. Selecting it or marking it as intersected changes nothing on screen.

Connectors should report the area they occupy and be held inside the panel by it. One already over an edge must still be able to come back. Selection and intersection should be visible while editing, but never printed.

The root of this is `GetRect`, which returns `new Rectangle()` whatever the connector's position. That is a rectangle at the origin with no width or height, so anything that asks a connector where it is gets an answer unrelated to the point being drawn. The position itself is known: the constructor comment says the connection point is the only position state the class keeps.

The worst consequence is in `ValidatePosition`. It takes `GetRect()`, adds the offset `p` and asks whether `ScrollRect` contains the result. Because the starting rectangle is always at the origin, the sum is just `p` itself. An offset is therefore judged as if it were an absolute location, and the connector's real position never enters the decision.

Take a `ScrollRect` of (0, 0, 800, 600) and a connector at (400, 300). An offset of (-10, 0) gives the rectangle (-10, 0, 0, 0), which is not contained, so `ComponentMovementException` is thrown for a harmless nudge in the middle of the panel. An offset of (500, 0) gives (500, 0, 0, 0), which is contained, so the check passes even though the connector would end up at x = 900, well past the right edge.

The second gap is that `SetSelected` and `SetIntersected` have empty bodies. The component accepts both calls and forgets them, and `Paint` draws the connection point alone. A user who selects a connector gets no confirmation from this class. Both gaps belong together, since a frame around a connector needs the same bounds that the movement check needs.

I want `GetRect` to derive its answer from `connection.Point` each time instead of storing a rectangle next to it. A stored copy would have to be kept in step by both `Move` and `Shift`, and a miss in either would bring back a stale position. Computing a small square on demand costs nothing worth saving and keeps the single source of truth that the constructor comment describes.

For the size I use a fixed reach of 5 pixels on each side of the centre, so the side is 11 and the square is symmetric about the point's own pixel. A connector at (400, 300) then reports (395, 295, 11, 11). I am assuming that the connection point draws itself centred on its location and at roughly this size. That still has to be checked against its own painting code, and the reach is one constant so it is easy to correct.

With real bounds, the two earlier examples come out right. The offset (-10, 0) moves the square to a left edge of 385, inside the panel, and nothing is thrown. The offset (500, 0) moves its right edge from 406 to 906, which is 106 beyond 800, so the move is refused. The exception type stays `ComponentMovementException`, and I keep refusing instead of clamping, because whoever calls this probably relies on the exception to abandon a move.

Simply keeping the `Contains` test with the new rectangle would create a trap, though. Connectors are created by the component tracker from a location held in the data, and nothing in the constructor keeps that location away from an edge. A connector at (3, 300) has its left edge at -2. A strict containment test would refuse a one-pixel step to the right, because the edge would still be at -1, and would even refuse a purely vertical move.

So I compare each side before and after the move, and refuse only when a side ends up outside and further outside than it was. For the connector at (3, 300), an offset of (1, 0) reduces the left overhang from 2 to 1 and is allowed, while (-1, 0) raises it to 3 and throws. For a connector that starts fully inside, the rule amounts to plain containment, since any overhang after the move is larger than none. A zero offset never throws, because nothing gets worse.

For the visible states I keep two flags and let `Paint` draw a frame for each after the connection point. Selection is a solid frame 2 pixels outside the bounds, and intersection is a dashed one 5 pixels outside. Different distances mean both can be seen when both apply, so I need no precedence rule. The alternative is to recolour the connection point through its brush, but that mixes the states with the white fill the constructor sets and would carry over into `Print`, which paints the same object.

`Print` therefore keeps drawing only the connection point, and I say so in its summary. Selection is a matter of editing, and a frame on paper would be noise. Keeping the frames in a separate step that only `Paint` calls makes this hold without any test of the output device.

`SetIntersected` receives a point as well as a flag, so I turn the frame on only when the flag is true and the point lies within the connector's bounds. A false flag always turns it off. This mark depends on where the connector was when the point was tested, so `Move` and `Shift` both clear it. Selection does not depend on position and survives a move. The method has no description of its own, so I am inferring that the point is the place of contact, and its callers should be checked for that.

Both setters end with `this.Invalidate()`, as `Shift` already does, but the override in this class has an empty body, so the call requests no repaint. That call alone therefore does not refresh the panel; probably the panel repaints after the interactions that change these states anyway, but that still has to be confirmed. Other code that reads `GetRect` from a connector will now receive a real area instead of an empty one. That is the intent, but any code that combines these rectangles deserves a look. The constructor and the `DataPort` property that the tracker uses keep their signatures, and finding a connector under a point still returns the same type.

Tests should pin the bounds first: a connector at (400, 300) reports (395, 295, 11, 11), and after a shift of (10, 20) it reports (405, 315, 11, 11). For the movement check, the offsets above should be tried in both directions, along with the exact limits: on an 800-wide panel starting at 0, a connector coming from inside may reach x = 5 and x = 794 but not 4 or 795. Painting to a bitmap with selection on and off should differ at the frame, for instance at (393, 293), while printing should give the same pixels in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using GalroRia.Drawing;
 using GalroRia.Drawing.Interfaces;
 using GalroRia.Common;
@@ -13,6 +14,26 @@
         private GalroRia.Data.Connector dataPort;
         private ConnectionPoint connection;
 
+        /// <summary>
+        /// Pixels the connector reaches from its centre to each side
+        /// </summary>
+        private const int BoundsReach = 5;
+
+        /// <summary>
+        /// Distance in pixels between the bounds and the selection frame
+        /// </summary>
+        private const int SelectionGap = 2;
+
+        /// <summary>
+        /// Distance in pixels between the bounds and the intersection frame. It is larger than
+        /// SelectionGap so that both frames can be seen at once.
+        /// </summary>
+        private const int IntersectionGap = 5;
+
+        // States which are shown as frames on the drawing panel and are never printed.
+        private bool selectionShown;
+        private bool intersectionShown;
+
         #region Constructors
 
         /// <summary>
@@ -21,7 +42,7 @@
         public DrawConnector(System.Drawing.Point location, DrawingPanel drawingsite)
         {
             // The drawn point is the only state this class keeps about position, so Move, Shift,
-            // hit tests and UpdateData all go through it.
+            // GetRect, hit tests and UpdateData all go through it.
             connection = new ConnectionPoint(location, false);
             connection.IsVisible = true;
             connection.ConnectionPointBrush = Brushes.White;
@@ -57,6 +78,8 @@
         public override void Move(Point p)
         {
             connection.Move(p);
+            // The intersection was found at the old position.
+            intersectionShown = false;
         }
 
         /// <summary>
@@ -77,10 +100,12 @@
             // ValidateComponentPosition always returns true, so painting is never skipped.
             if (!ValidateComponentPosition()) return;
             connection.Paint(graphics);
-        }
-
-        /// <summary>
-        /// Prints the drawconnector
+            PaintStateFrames(graphics);
+        }
+
+        /// <summary>
+        /// Prints the drawconnector. The selection and intersection frames belong to editing and
+        /// are left out on paper.
         /// </summary>
         /// <param name="graphics">Graphics device of printer</param>
         public override void Print(Graphics graphics, Common.WCFPrintSettings printSettings)
@@ -116,18 +141,21 @@
             // Shift goes straight to the connection point and does not call ValidatePosition, so
             // the caller must check the bounds first.
             connection.Shift(p);
+            // The intersection was found at the old position.
+            intersectionShown = false;
             this.Invalidate();
         }
 
         /// <summary>
-        /// Gets size of the Connector
-        /// </summary>
-        /// <returns>The size of the connector</returns>
+        /// Gets the area which the connector occupies on the drawing panel
+        /// </summary>
+        /// <returns>A square centred on the connection point</returns>
         public override Rectangle GetRect()
         {
-            // Always returns an empty rectangle, which makes any bounds check based on it a
-            // single-point check.
-            return new Rectangle();
+            // Worked out from the connection point on every call, so it follows Move and Shift.
+            // The extra pixel is the centre itself.
+            int side = 2 * BoundsReach + 1;
+            return new Rectangle(connection.Point.X - BoundsReach, connection.Point.Y - BoundsReach, side, side);
         }
 
         /// <summary>
@@ -181,8 +209,14 @@
             
         }
 
+        /// <summary>
+        /// Shows or hides the selection frame around the drawconnector
+        /// </summary>
+        /// <param name="selected">True to show the frame, false to hide it</param>
         public override void SetSelected(bool selected)
         {
+            selectionShown = selected;
+            this.Invalidate();
             
         }
 
@@ -230,21 +264,95 @@
         #endregion
 
         /// <summary>
-        /// The offset is applied to GetRect(), which is always an empty rectangle at the origin
-        /// here, so this checks only that the point given by the offset lies inside ScrollRect; it
-        /// throws ComponentMovementException instead of clamping the move.
-        /// </summary>
+        /// Checks that the connector stays inside ScrollRect when it is moved by the given offset;
+        /// it throws ComponentMovementException instead of clamping the move. A connector which
+        /// already sticks out over an edge may still move along that edge or back inside, but not
+        /// further out.
+        /// </summary>
+        /// <param name="p">An Offset for movement</param>
         public override void ValidatePosition(Point p)
         {
-            Rectangle Rect = this.GetRect();
-            if (!this.DrawingSite.ScrollRect.Contains(new Rectangle(Rect.X + p.X, Rect.Y + p.Y, Rect.Width, Rect.Height)))
+            Rectangle current = this.GetRect();
+            Rectangle moved = current;
+            moved.Offset(p);
+
+            if (LeavesFurther(this.DrawingSite.ScrollRect, current, moved))
             {
                 throw new Drawing.Exception.ComponentMovementException();
             }
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether a move takes any side further out of the area than it was before
+        /// </summary>
+        /// <param name="area">The area to stay in</param>
+        /// <param name="current">Bounds before the move</param>
+        /// <param name="moved">Bounds after the move</param>
+        /// <returns>True if at least one side gets further out</returns>
+        private static bool LeavesFurther(Rectangle area, Rectangle current, Rectangle moved)
+        {
+            return OverhangGrows(area.Left - current.Left, area.Left - moved.Left)
+                || OverhangGrows(area.Top - current.Top, area.Top - moved.Top)
+                || OverhangGrows(current.Right - area.Right, moved.Right - area.Right)
+                || OverhangGrows(current.Bottom - area.Bottom, moved.Bottom - area.Bottom);
+        }
+
+        /// <summary>
+        /// Compares the overhang of one side. Zero or less means that the side is inside.
+        /// </summary>
+        private static bool OverhangGrows(int before, int after)
+        {
+            return after > 0 && after > before;
+        }
+
+        /// <summary>
+        /// Paints a frame for each state which is switched on
+        /// </summary>
+        /// <param name="graphics">Graphics device of form</param>
+        private void PaintStateFrames(Graphics graphics)
+        {
+            if (selectionShown)
+            {
+                PaintFrame(graphics, Color.RoyalBlue, SelectionGap, DashStyle.Solid);
+            }
+            if (intersectionShown)
+            {
+                PaintFrame(graphics, Color.OrangeRed, IntersectionGap, DashStyle.Dash);
+            }
+        }
+
+        /// <summary>
+        /// Paints one frame around the bounds of the drawconnector
+        /// </summary>
+        /// <param name="graphics">Graphics device of form</param>
+        /// <param name="color">Color of the frame</param>
+        /// <param name="gap">Distance between the bounds and the frame</param>
+        /// <param name="style">Line style of the frame</param>
+        private void PaintFrame(Graphics graphics, Color color, int gap, DashStyle style)
+        {
+            Rectangle frame = Rectangle.Inflate(this.GetRect(), gap, gap);
+            using (Pen pen = new Pen(color))
+            {
+                pen.DashStyle = style;
+                // DrawRectangle covers one pixel more than the width and height it is given.
+                graphics.DrawRectangle(pen, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Shows the intersection frame when the point lies within the bounds of the
+        /// drawconnector; with p false the frame always ends up hidden.
+        /// </summary>
+        /// <param name="Pt">The point of the intersection</param>
+        /// <param name="p">True to show the frame, false to hide it</param>
         public override void SetIntersected(Point Pt, bool p)
         {
+            intersectionShown = p && this.GetRect().Contains(Pt);
+            this.Invalidate();
             
         }
 
